The challenge card gets its daily tries wrong when the date changes while the player is on the screen. The "Times" label is written only when the card is shown, so a card left open past midnight keeps yesterday's number, even though a new day gives full tries. Starting a mode right at midnight can also save the old day's remaining count under the new date, which costs the player tries they never used. An open card should show the new day's tries within about a second, and each start should count against one single day. Saved records must keep their present form.

The card decides how many tries are left by comparing the saved record's challengetime with the current date. If they match, the answer is the saved challengenum; if not, it is maxtimes, which is 3. That rule is sound. The trouble is when the date is read: once for the label and then never again while the card is open, but several separate times while a challenge is being started. Both of these go wrong around the same moment, midnight, and in both the count and the day it belongs to drift apart.

The label is the easier half. enable builds the text from gettimes and nothing in the class's start-up code arranges for a later refresh. Take a record with today's date and challengenum 0. The card reads "Times: 0/3". The player leaves it open, midnight passes, and gettimes now returns 3 because the record belongs to another day. The label still reads "Times: 0/3", so the card says there is nothing to play while a press on an unlocked mode would be accepted. Most players would believe the label and leave.

The second half sits in startchallenge. It calls gettimes for the check, calls it again to work out the new count, and then reads DateTime.Now a further time for the date to save. Take a record from today with challengenum 1, and a press in the last instant before midnight. The check sees 1 and lets the player through, the subtraction gives 0, and if the clock turns over before the next statement, the record becomes 0 with the new date. The new day then starts with no tries at all instead of 3. The window is tiny, but the loss lasts a whole day and the player has no way to understand it.

The cause is the same in both cases: the day is an implicit input that each statement fetches for itself. So I want the day to be an explicit value. A private helper, timesleft, takes a day and applies the existing comparison to it, and gettimes stays public with the same signature and simply asks for DateTime.Today. For a given day, DateTime.Today.ToShortDateString() yields the same string as DateTime.Now.ToShortDateString(), since the time of day plays no part in it, so anyone who calls gettimes receives the same number as before.

With that in place startchallenge reads the day once at the top, computes the tries left once, and uses those two values for the check, the subtraction and the saved date. In the midnight example it now saves 0 under the old date, whatever the clock does in between. The next question asked on the new day finds a record from another day and gets 3. The press is charged to the day on which it was made, which is the reading a player would expect. A press just after midnight sees 3, saves 2 under the new date, and is equally consistent.

I could fix only the save by reading the date first and leaving the two gettimes calls alone, but that merely turns the problem round: an old date could then be stored with a count of 2 worked out on the new day. That record would be ignored from then on, and the player would get a free try. Only one shared reading closes both directions, and it also makes the method easier to follow.

For the label I need something that notices the date change. Working out the time until midnight and scheduling a single refresh looks neat, but it breaks when the device sleeps or the player changes the clock. Rebuilding the text every frame is wasteful, since it formats a date and joins strings for a value that changes once a day. Instead the card remembers which day its label stands for, and Update compares that with the current day once per second. The text is rebuilt only when they differ. I pace the check with Time.realtimeSinceStartup because it does not depend on the time scale, so a paused game does not freeze it.

A one-second pace leaves a short gap in which a press could arrive while the label is still on the old day. To cover it, startchallenge runs the same comparison with its own day before deciding anything. The label and the decision then always agree on the day: a refusal for lack of tries cannot appear over a count that belongs to yesterday. Both routes go through one small method, followday, so there is only one rule for when the label is out of date.

Comparing for inequality rather than for a later day is deliberate. The tries rule treats any record from a different day as a full set, including one dated after the current day, so a clock moved backwards also changes the answer. The label should follow the rule as it is. Whether a clock change ought to restore tries is a separate question, and I leave that behaviour alone.

Update may run before enable has ever been called, and at that point the remembered day is only the default DateTime. Without care the first check would see a difference and write to a label nobody has asked to show. A shown flag, set by the method that writes the label, keeps the check quiet until then. ChallengeUI holds an array of these cards, so several of them probably run the check side by side; at one date comparison per second each, that is not a cost worth a shared timer.

The stored record does not change in form. challengetime is still a short date string and challengenum is still the count left after this start, so existing saves are read as before. The label keeps its wording, and the unlock check still comes before the tries check. The lock and hint flags need no part in this, because neither the unlocked levels nor the seen hints depend on the date.

A test should pin the rule with explicit days: a record of 1 dated on one day gives 1 for that day and 3 for the next. It should check that a start on the first day leaves 0 under that day's date and that the following day still gives 3. For the card, a shown label of "Times: 0/3" should become "Times: 3/3" once the day moves on, and stay untouched while the day is the same. A card that has never been shown should not write its label at all.

@@ -22,6 +22,10 @@
 	public UILabel timeslabel;
 
 	private int maxtimes = 3;			//每天挑战次数
+	private const float daycheckgap = 1f;	//隔多少秒看一次日期
+	private float nextdaycheck = 0f;
+	private bool shown = false;			//次数标签是否已经显示过
+	private DateTime shownday;			//次数标签显示的是哪一天
 
 	void Start()
 	{
@@ -33,13 +37,40 @@
 	}
 
 	/// <summary>
+	/// Looks at the date now and then, so a card left open past midnight shows the new day's tries.
+	/// </summary>
+	void Update()
+	{
+		// Real time, so the check goes on when the time scale is 0.
+		if (Time.realtimeSinceStartup < nextdaycheck)
+		{
+			return;
+		}
+		nextdaycheck = Time.realtimeSinceStartup + daycheckgap;
+		followday(DateTime.Today);
+	}
+
+	/// <summary>
+	/// Rewrites the tries label when it still stands for another day than today.
+	/// </summary>
+	private void followday(DateTime today)
+	{
+		// Any different day counts, an earlier one too, because timesleft treats every record
+		// from another day the same way. Before the first enable there is no label to follow.
+		if (shown && today != shownday)
+		{
+			showtimes(today);
+		}
+	}
+
+	/// <summary>
 	/// Shows the card; true when it has a hint to show.
 	/// </summary>
 	public bool enable()
 	{
 		int challslot = challindex - 6;
 		bool ishint = false;
-		timeslabel.text = "Times: " + gettimes() + "/" + maxtimes;
+		showtimes(DateTime.Today);
 		for (int i = 0; i < modebtns.Length; i++)
 		{
 			if (isopen(i))
@@ -66,13 +97,29 @@
 		return MenuPlayerprefs.instance.curgamelevel > openlevel[mode];
 	}
 
+	/// <summary>
+	/// Writes the tries left on the given day to the label and remembers that day.
+	/// </summary>
+	private void showtimes(DateTime day)
+	{
+		timeslabel.text = "Times: " + timesleft(day) + "/" + maxtimes;
+		shownday = day;
+		shown = true;
+	}
+
 	//今天剩下的次数, 记录不是今天的就是满的
 	public int gettimes()
+	{
+		return timesleft(DateTime.Today);
+	}
+
+	//指定那天剩下的次数, 同一次操作里只用同一个日期
+	private int timesleft(DateTime day)
 	{
 		DateSave_Challenge ds = MenuPlayerprefs.instance.DS_Challenge[challindex - 6];
 		// Dates are compared as short date strings; a record from any other day means a full 3
 		// tries.
-		if (ds.challengetime != DateTime.Now.ToShortDateString())
+		if (ds.challengetime != day.ToShortDateString())
 		{
 			return maxtimes;
 		}
@@ -100,13 +147,19 @@
 	//开始挑战: 记下今天的次数, 清掉提示, 进入战斗
 	public void startchallenge(int mode)
 	{
+		// The day is read once: the check, the new count and the saved date all belong to it,
+		// even when midnight passes in between.
+		DateTime today = DateTime.Today;
+		int left = timesleft(today);
+		// The label may be up to daycheckgap behind, so bring it to the same day first.
+		followday(today);
 		int challslot = challindex - 6;
 		if (!isopen(mode))
 		{
 			MonoInstance<AudioController>.instance.play(AudioType.UI_pophit);
 			MenuUIController.instance.enable_hitinfoui(hitinfoid.challengelevel);
 		}
-		else if (gettimes() <= 0)
+		else if (left <= 0)
 		{
 			MonoInstance<AudioController>.instance.play(AudioType.UI_pophit);
 			MenuUIController.instance.enable_hitinfoui(hitinfoid.challengetimes);
@@ -117,8 +170,8 @@
 			DateSave_Challenge ds;
 			// Saves the tries left after this one with today's date, so the first play of a day
 			// stores 2.
-			ds.challengenum = gettimes() - 1;
-			ds.challengetime = DateTime.Now.ToShortDateString();
+			ds.challengenum = left - 1;
+			ds.challengetime = today.ToShortDateString();
 			MenuPlayerprefs.instance.saveChallenge(challslot, ds);
 			// Marks this mode's hint as seen, so enable stops flagging it.
 			MenuPlayerprefs.instance.setchall_hint(challslot * 3 + mode);
